When the car finishes filling the final parking meter, the level completes, but the completion work repeats every frame for as long as the car stays in the spot. Each frame the car is frozen again, the game buttons are hidden again, the camera controller and the path are searched for again, and the "Level Complete" text is looked up and rewritten. The trigger is also fragile. Any collider leaving it resets the meter, not only the car. After completion, entering or leaving can turn the meter back on or stop the spin. Completion should happen once and stay done, with only the spin continuing.

Today `Update` fills `parkingimage` while `Isfinalparking` is true. Once `fillAmount == 1f` with the car still inside, it runs one large block on every frame. That block picks the car by `PlayerPrefs.GetInt ("SelectedBus", 1)`, sets its rigidbody kinematic and adds 0.5 degrees of yaw to the matching `carNcom`. It then calls `HideGameButtons`, runs two `FindObjectOfType` searches, a `FindChild` and a `GameObject.Find`, disables the image and hides the path. Only the `Invoke ("ShowgameComplete", 1f)` sits behind `isComplete`. The comment above the block admits this: every step repeats, and only the Invoke is guarded. So the one-time completion and the per-frame spin are mixed together. The cost and the side effects of completion recur for as long as the car stays parked.

The triggers make this worse. `OnTriggerEnter` filters on the "sitcar" tag, but `OnTriggerExit` does not filter at all. Any collider leaving the trigger clears `Isfinalparking` and zeroes and hides the meter. That can be a wheel sub-collider, a prop or another car. A half-filled meter can be wiped by something that is not the player's car. After completion, a later exit sets `Isfinalparking` false, which silently stops the spin. A later enter sets `parkingimage.enabled = true` again, on a meter that completion has already hidden. Spinning `carNcom` moves things by transform, so a collider probably drifting across the trigger edge is a plausible way to get exactly those late events.

I want `isComplete` to mean what its name says: the level is done, and `Update` has nothing left to do but spin. So `Update` checks it first. If it is set, `Update` spins the parked object and returns. The fill logic and the completion block are then never reached again. The completion block itself still runs from the same condition, `fillAmount == 1f && Isfinalparking == true`. It can now only run on the first frame that condition holds, so the inner `if (!isComplete)` guard around the Invoke is no longer needed. `isComplete = true` moves to just before the Invoke, the same point where it is set today.

I considered only wrapping the expensive calls in `if (!isComplete)` and leaving the block as it is. That would leave the spin tied to `Isfinalparking`, so the exit problem would remain. It would also keep the four copies of the rotation line inside a block that is only meant to run once. Instead the switch still freezes the selected car in each case, as before, but it no longer rotates anything. It remembers the matching object in a new private field, `parkedCom`. A small `SpinParkedCar` method applies the same +0.5 yaw to that field every frame. I do not rename or retype `car1`…`car4` or `car1com`…`car4com`, because tests assign and read them directly.

The `SelectedBus` default case needs care. Today a value outside 1 to 4 matches no case, so nothing is frozen or spun, but the rest of the block still runs and the level still completes. With `parkedCom` left null in that case, `SpinParkedCar` does nothing when the field is null. Everything else in the completion block runs as before, so that behaviour stays the same.

For the triggers I pull the existing tag test into `IsParkingCar (Collider other)` and use it in both handlers. That way entering and leaving agree on what "the car" is. Both handlers also stop reacting once `isComplete` is set. The completed state then cannot be half undone by a re-enabled meter or a reset fill. The comment on `OnTriggerExit` says that leaving stops the per-frame block and the spin. That becomes false, so I rewrite it. The header comment also describes completion as Update's per-frame work, so it changes too.

Here is an example. Say the meter sits at 0.99 with the car inside and `Time.deltaTime` is 0.02. The add gives 1.01, and the Image probably clamps that to 1. The block then runs on that same frame. Under both versions the car becomes kinematic, `car1com` yaw goes from 0 to 0.5, the buttons are hidden and the Invoke is scheduled. On the next frame the current code runs the whole block again: it hides the buttons, searches for the camera controller, finds the path and rewrites the text, and the yaw reaches 1.0. Under the new code `Update` returns right after the spin, so the yaw reaches 1.0 and nothing else happens. The same holds on every later frame.

A second example is a collider without the "sitcar" tag that leaves the trigger while the meter is at 0.6. Today that sets `Isfinalparking` false, sets `fillAmount` to 0 and hides the image, and the player has to start again. Under the new code `IsParkingCar` rejects it and the fill carries on. If the car itself leaves at 0.6 before completion, the meter resets exactly as before. After completion, no exit or enter changes anything.

A test should pin down a few things. On the completion frame the selected car is kinematic and its object is at yaw 0.5. The yaw keeps climbing by 0.5 per later `Update`, to 1.5 after two more. The image and the path stay hidden. An exit by a non-car collider mid-fill leaves `fillAmount` untouched. An exit or enter after completion neither stops the spin nor re-enables the image. I would also check that `ShowgameComplete` is scheduled only once, no matter how many frames pass.

@@ -1,8 +1,9 @@
 /*
  * Completes the level once the car has stayed in the final parking trigger long enough to fill the
- * image. OnTriggerEnter and OnTriggerExit start and reset the fill. Once the image is full, Update
- * freezes the selected car, spins its matching object, hides the controls and the path, and
- * schedules ShowgameComplete only once through isComplete.
+ * image. OnTriggerEnter and OnTriggerExit start and reset the fill for the parking car only. On the
+ * first frame the image is full, Update freezes the selected car, hides the controls and the path,
+ * schedules ShowgameComplete and sets isComplete. From then on Update only spins the matching
+ * object, and the triggers no longer change anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
 	public GameObject car2com;
 	public GameObject car3com;
 	public GameObject car4com;
+	GameObject parkedCom;
 	// Use this for initialization
 	void Start ()
 	{	
@@ -30,32 +32,33 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Once the level is complete only the spin keeps running.
+		if (isComplete) {
+			SpinParkedCar ();
+			return;
+		}
 		if (parkingimage.fillAmount < 1f && Isfinalparking == true) {
 			parkingimage.fillAmount += Time.deltaTime * 1f;
 			}
-		// This block runs every frame while the image is full and the car stays inside, so every
-		// step here repeats, and only the Invoke is guarded.
+		// Only the first frame the image is full with the car inside gets here; after that
+		// isComplete sends Update straight to the spin.
 		if (parkingimage.fillAmount == 1f && Isfinalparking == true) {
 					switch (PlayerPrefs.GetInt ("SelectedBus", 1)) {
 					case 1:
 					car1.GetComponent<Rigidbody> ().isKinematic = true;
-                //Rotation
-                        car1com.transform.eulerAngles = new Vector3 (car1com.transform.eulerAngles.x, car1com.transform.eulerAngles.y + 0.5f, car1com.transform.eulerAngles.z);
+					parkedCom = car1com;
 			break;
 					case 2:
 					car2.GetComponent<Rigidbody> ().isKinematic = true;
-                //Rotation
-                        car2com.transform.eulerAngles = new Vector3 (car2com.transform.eulerAngles.x, car2com.transform.eulerAngles.y + 0.5f, car2com.transform.eulerAngles.z);
+					parkedCom = car2com;
 			break;
 					case 3:
 					car3.GetComponent<Rigidbody> ().isKinematic = true;
-                    //Rotation
-                        car3com.transform.eulerAngles = new Vector3 (car3com.transform.eulerAngles.x, car3com.transform.eulerAngles.y + 0.5f, car3com.transform.eulerAngles.z);
+					parkedCom = car3com;
 			break;
 					case 4:
 					car4.GetComponent<Rigidbody> ().isKinematic = true;
-                //Rotation
-                        car4com.transform.eulerAngles = new Vector3 (car4com.transform.eulerAngles.x, car4com.transform.eulerAngles.y + 0.5f, car4com.transform.eulerAngles.z);
+					parkedCom = car4com;
 			break;
 		}			
                 FindObjectOfType<GameplayScript>().HideGameButtons();
@@ -65,17 +68,15 @@
 				parkingimage.enabled = false;
 				gameObject.transform.FindChild ("parking path").gameObject.SetActive (false);
 		// The completion screen is delayed by one second so the "Level Complete" text shows first.
-		// scheduled once only
-		if (!isComplete) {
-			isComplete = true;
-			Invoke ("ShowgameComplete", 1f);
-		}
+		isComplete = true;
+		Invoke ("ShowgameComplete", 1f);
 		GameObject.Find("LevelEnd").GetComponent<Text>().text = "Level Complete . . .";
+		SpinParkedCar ();
         }
 	}
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.GetComponentInChildren<Collider> ().tag.Equals ("sitcar")) {
+		if (!isComplete && IsParkingCar (other)) {
 			parkingimage.enabled = true;
 			Isfinalparking = true;
 		}
@@ -83,11 +84,27 @@
 
 	void OnTriggerExit (Collider other)
 	{
-		// Leaving the trigger clears Isfinalparking, which stops the per-frame block and the spin
-		// with it.
+		// Only the parking car leaving resets the fill, and not once the level is complete, so
+		// other colliders or a late exit cannot undo the finished state or stop the spin.
+		if (isComplete || !IsParkingCar (other)) {
+			return;
+		}
 		Isfinalparking = false;
 		parkingimage.fillAmount = 0;
 		parkingimage.enabled = false;
+	}
+
+	bool IsParkingCar (Collider other)
+	{
+		return other.gameObject.GetComponentInChildren<Collider> ().tag.Equals ("sitcar");
+	}
+
+	void SpinParkedCar ()
+	{
+		//Rotation
+		if (parkedCom != null) {
+			parkedCom.transform.eulerAngles = new Vector3 (parkedCom.transform.eulerAngles.x, parkedCom.transform.eulerAngles.y + 0.5f, parkedCom.transform.eulerAngles.z);
+		}
 	}
 	public void ShowgameComplete ()
 	{
